The deferred opening of achievements and the leaderboard in the sign-in panel is unreliable. Suppose a player taps either button while signed out and then cancels the sign-in, or the sign-in fails. The request stays remembered, and a later, unrelated sign-in suddenly opens that screen. Tapping the buttons repeatedly while signed out also starts one sign-in per tap.

The panel should remember a request only for the sign-in it started. It should drop the request when that sign-in ends without success, and it should not launch a second sign-in while one is still outstanding.

Today the panel records a deferred request in the static BtnID. ShowChengjiu and Showpaihang each ask the activity for CheckLogin. If the reply is not exactly "signIn", they call OnSignButton and set BtnID to 1 or 2. The two methods do this in opposite orders. Init later runs again through UpUI or InitUI. In its signed-in branch it calls ShowChengjiu or Showpaihang for the stored id and then sets BtnID to 0. The signed-out branch of Init never touches BtnID at all.

That gap is the main flaw. Take a player who is signed out and taps the achievements button. BtnID becomes 1 and sign-in starts. The player backs out of the sign-in dialog. The activity then probably reports back through UpUI, and Init finds CheckLogin answering something other than "signIn". The signed-out layout is shown, but BtnID is still 1. Minutes later the player presses the sign button because they want to be signed in. Sign-in succeeds, UpUI runs Init, and the signed-in branch sees BtnID == 1 and opens achievements. Nobody asked for that at that moment. InitUI only clears the value when the panel is opened afresh, so within one open panel the stale request survives any number of failed attempts.

The second flaw is that nothing knows a sign-in is already running. Each tap on an achievement or leaderboard button while signed out goes through OnSignButton. That method checks CheckLogin again and calls signIn again. Two quick taps on achievements mean two signIn calls to the activity. A tap on achievements and then on leaderboard also means two calls, with BtnID ending at 2. How the activity copes with overlapping sign-in requests is its own business, but the panel should not provoke it.

A third, smaller oddity follows from routing through OnSignButton. That method is a toggle, and it queries CheckLogin a second time. The Show methods have just seen a signed-out reply. If the state flips between the two queries, the toggle would call signOut on behalf of a request that wanted a screen opened. The deferred path should ask for signIn directly, not for "whatever the opposite of the current state is".

My plan is to give the deferred request a clear lifecycle. A private static flag, signInPending, becomes true when the panel itself asks the activity to sign in. Init clears it as soon as it has read CheckLogin, because that read is the result of the attempt. In Init's signed-out branch BtnID is set to 0, so a request never outlives the sign-in it was made for. In the signed-in branch the stored id is copied and BtnID is cleared, and then the screen is opened straight on the activity object Init already holds. Going through ShowChengjiu would call CheckLogin a second time for no reason. InitUI clears the new flag alongside BtnID, keeping the rule that opening the panel starts from a clean state.

The two Show methods collapse into one private RequestScreen(int id). If the player is signed in, it opens the screen at once. Otherwise it stores id in BtnID, always before any sign-in starts, and calls StartSignIn only when signInPending is false. The latest request wins, so achievements followed by leaderboard while waiting leaves BtnID at 2 with a single signIn call. ShowChengjiu and Showpaihang stay public with the same names and just pass 1 or 2. The On*Btn handlers and anything else that calls them keep working, and their comment that ShowChengjiu checks the state itself stays true.

OnSignButton keeps its toggle behaviour, and when signed out it now goes through StartSignIn so the flag is set. I deliberately let the explicit sign button start a sign-in even while one is marked as outstanding. If the activity never calls back, for example when the dialog is torn down without a result, signInPending would stay true. The achievement buttons would then silently refuse to start another sign-in. The sign button is the user's direct way out of that, and reopening the panel also resets the flag through InitUI. A pending BtnID is left alone when the sign button is pressed, so the original request is still honoured if that sign-in succeeds.

Several blocks repeat the same JNI lines. Each constructs the UnityPlayer class twice, reads currentActivity, and in the Show methods builds jc2 and adObj2 that are never used. I move that into GetActivity, and the platform condition into IsGoogleAvailable. This serves the same purpose: RequestScreen, StartSignIn and the new Init branch all need the activity, and a fifth copy of those lines would be worse. OpenScreen maps 1 to showAchievements and 2 to leaderboard's showLeaderboard, and ignores any other id, as the old BtnID chain did.

I considered interpreting the string UpUI receives to tell a cancelled sign-in from a sign-out. That would tie the panel to message contents that the activity defines and that the current code never reads. Re-reading CheckLogin in Init is what already decides the layout, and it is enough: signed out after an attempt means the attempt did not succeed. The assumption this rests on is that the activity calls UpUI once the attempt is finished and not at some earlier stage. That is probably how it works, given that Init is the only place that swaps the layouts, but it still has to be checked against the activity.

Edge cases need a look. Suppose Init runs from InitUI while a sign-in started by an earlier panel is in flight. Both values are cleared first, so a successful reply just refreshes labels; that matches today's InitUI behaviour. A sign-out via the sign button followed by UpUI lands in the signed-out branch with BtnID already 0, so clearing it changes nothing. Off Android, or when b_isGoolge is false, every path checks IsGoogleAvailable and does nothing, exactly as before. The first Login_GooglePlay label is still set before the platform check.

Here is the cancelled case in concrete terms. Today: signed out, tap achievements, BtnID = 1, signIn called, cancel, Init sees not "signIn", BtnID stays 1. Press sign and succeed, and Init opens achievements. With the change, the same steps leave BtnID at 0 after the cancelled attempt. The later sign-in only switches to SignInPanel_Image, runs PayManager.pay.Updatachengjiu and relabels the buttons.

The repeated tap case, today and after. Today: signed out, tap achievements then leaderboard before any reply. signIn is called twice and BtnID ends at 2. With the change, the first tap sets BtnID = 1, sets signInPending and calls signIn once. The second tap sets BtnID = 2 and does not call signIn. When Init sees "signIn" it calls showLeaderboard once and clears both values.

Callers elsewhere in the program only test whether LoginPanel.panel is set, and that assignment in InitUI is untouched. BtnID keeps its public name, type and meaning; it is only cleared in one more situation. The header comment describes the old rule, "the next Init that finds the player signed in opens it", and the BtnID summary names InitUI as the only place that clears it. Both need rewording to say the request is opened on success and dropped otherwise, and that only one sign-in is started per wait.

A test should pin down three cases. After a request and a signed-out Init, BtnID is 0. Two requests while signed out produce exactly one signIn call, and the last id is the one opened. The sign button still calls signIn while a request is outstanding, and a signed-in Init opens the recorded screen once and leaves BtnID at 0.

@@ -4,7 +4,9 @@
  * showAchievements and showLeaderboard act on it. Init chooses which of two button layouts is
  * visible from that state and sets their labels; UpUI reruns Init so the panel can refresh after
  * the state changes. If achievements or the leaderboard are asked for while signed out, BtnID
- * remembers which one, sign-in starts, and the next Init that finds the player signed in opens it.
+ * remembers which one and a single sign-in starts; further requests while that sign-in is
+ * outstanding only update BtnID. The next Init opens the remembered screen if the player is
+ * signed in, and drops it if not, so a cancelled or failed sign-in leaves nothing behind.
  * On any other platform, every handler except the first label does nothing.
  */
 #pragma warning disable 618
@@ -18,14 +20,21 @@
     public static LoginPanel panel = null;
     /// <summary>
     /// 0 means nothing pending, 1 means achievements and 2 means leaderboard. The field is static,
-    /// so it outlives a panel instance, but InitUI clears it each time the panel opens.
+    /// so it outlives a panel instance, but InitUI clears it each time the panel opens, and Init
+    /// clears it whenever it runs, whether it opens the screen or finds the player signed out.
     /// </summary>
     public static int BtnID = 0;
+    /// <summary>
+    /// True from the moment this panel asks the activity to sign in until the next Init reads the
+    /// result. While it is set, achievement and leaderboard requests do not start another sign-in.
+    /// </summary>
+    private static bool signInPending = false;
 
     public override void InitUI()
     {
         panel = this;
         BtnID = 0;
+        signInPending = false;
         Init();
     }
 
@@ -33,31 +42,30 @@
     {
         // The sign button gets this label before the platform check, so every platform shows it.
         Singleton<DataManager>.Instance.SetLanguageFont(detail.SignText_Text, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[3], 0.068f, "Login_GooglePlay", "Public");
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject adObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (IsGoogleAvailable())
+        {
+            AndroidJavaObject adObj = GetActivity();
 
             // Only the exact reply "signIn" counts as signed in; any other string is treated as
             // signed out.
             string StrAA = adObj.Call<string>("CheckLogin");
+
+            // Whatever the reply, this is the result of any sign-in the panel started.
+            signInPending = false;
             if (StrAA == "signIn")
             {
                 // PayManager.pay.Updatachengjiu runs every time Init finds the player signed in.
                 PayManager.pay.Updatachengjiu();
                 ChangePosBtn(StrAA);
 
-                // Opens the screen that was requested before sign-in finished.
-                if (BtnID == 1)
+                // Opens the screen that was requested before sign-in finished. The player is
+                // already known to be signed in, so the activity is not asked again.
+                int pending = BtnID;
+                BtnID = 0;
+                if (pending != 0)
                 {
-                    ShowChengjiu();
+                    OpenScreen(adObj, pending);
                 }
-                else if (BtnID == 2)
-                {
-                    Showpaihang();
-                }
-                BtnID = 0;
                 Singleton<DataManager>.Instance.SetLanguageFont(detail.SignText_Text, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[3], 0.068f, "Login_SignOut", "Public");
                 Singleton<DataManager>.Instance.SetLanguageFont(detail.chengjiuText_Text, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[3], 0.068f, "text_ACHIEVEMENT", "Public");
                 Singleton<DataManager>.Instance.SetLanguageFont(detail.paihangText_Text, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[3], 0.068f, "text_LEADERBOARD", "Public");
@@ -66,6 +74,10 @@
             {
                 // The signed-out layout uses its own label fields, the ones ending in 1_Text.
                 ChangePosBtn(StrAA);
+
+                // A request that was waiting on sign-in is dropped: that sign-in did not succeed,
+                // and a later, unrelated sign-in must not open a screen nobody asked for then.
+                BtnID = 0;
                 Singleton<DataManager>.Instance.SetLanguageFont(detail.chengjiuText1_Text, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[3], 0.068f, "text_ACHIEVEMENT", "Public");
                 Singleton<DataManager>.Instance.SetLanguageFont(detail.paihangText1_Text, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[3], 0.068f, "text_LEADERBOARD", "Public");
             }
@@ -94,15 +106,15 @@
 
     /// <summary>
     /// Acts as a toggle: signed in calls signOut, otherwise signIn. This method does not refresh
-    /// the panel; that is left to UpUI or Init.
+    /// the panel; that is left to UpUI or Init. Pressing it while signed out always starts a
+    /// sign-in, even if one is already outstanding, so it is the way out if the activity never
+    /// reports back. A request waiting in BtnID is kept.
     /// </summary>
     public override void OnSignButton()
     {
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject adObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (IsGoogleAvailable())
+        {
+            AndroidJavaObject adObj = GetActivity();
 
             string StrAA = adObj.Call<string>("CheckLogin");
             if (StrAA == "signIn")
@@ -111,8 +123,7 @@
             }
             else
             {
-                adObj.Call("signIn");
-
+                StartSignIn(adObj);
             }
         }
     }
@@ -146,59 +157,69 @@
 
     public void ShowChengjiu()
     {
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject adObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            string StrAA = adObj.Call<string>("CheckLogin");
-
-            // When signed in, the activity's showAchievements is called at once.
-            if (StrAA == "signIn")
-            {
-                AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject adObj2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-
-                adObj.Call("showAchievements");
-            }
-            else
-            {
-                // When signed out, sign-in starts and BtnID 1 is recorded, so a later Init after
-                // sign-in opens achievements.
-                OnSignButton();
-                BtnID = 1;
-            }
-        }
+        RequestScreen(1);
     }
     public void Showpaihang()
     {
-        if (Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge)
-        {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject adObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        RequestScreen(2);
+    }
+
+    /// <summary>
+    /// Opens screen 1 (achievements) or 2 (leaderboard) at once when signed in. When signed out it
+    /// records the screen in BtnID, so a later Init after sign-in opens it, and starts a sign-in
+    /// unless one this panel started is still outstanding. The latest request wins.
+    /// </summary>
+    private void RequestScreen(int id)
+    {
+        if (IsGoogleAvailable())
+        {
+            AndroidJavaObject adObj = GetActivity();
 
             string StrAA = adObj.Call<string>("CheckLogin");
             if (StrAA == "signIn")
             {
-
-                AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject adObj2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-
-                adObj.Call("showLeaderboard");
-
+                OpenScreen(adObj, id);
             }
             else
             {
-                // BtnID 2 is recorded before sign-in starts, so a later Init after sign-in opens
-                // the leaderboard.
-                BtnID = 2;
-                OnSignButton();
-            }
-        }
+                // BtnID is recorded before sign-in starts. signIn is asked for directly rather
+                // than through the OnSignButton toggle, so this path can never sign out.
+                BtnID = id;
+                if (!signInPending)
+                {
+                    StartSignIn(adObj);
+                }
+            }
+        }
+    }
+
+    private void OpenScreen(AndroidJavaObject adObj, int id)
+    {
+        if (id == 1)
+        {
+            adObj.Call("showAchievements");
+        }
+        else if (id == 2)
+        {
+            adObj.Call("showLeaderboard");
+        }
+    }
+
+    private void StartSignIn(AndroidJavaObject adObj)
+    {
+        signInPending = true;
+        adObj.Call("signIn");
+    }
+
+    private bool IsGoogleAvailable()
+    {
+        return Application.platform == RuntimePlatform.Android && Singleton<DataManager>.Instance.b_isGoolge;
+    }
+
+    private AndroidJavaObject GetActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
 }
